Whether a rule group is a default can only be learned by reading two separate nullable flags and combining them by hand, and it is easy to turn "not known" into "no" on the way. Give the group and its extended properties a read-only IsDefault that answers yes, no or unknown across both flags, without changing the flags or what is serialized.

The extended properties hold IsSitewideDefault and IsUsersFolderDefault as two independent Nullable<bool> fields, and nothing there joins them. Code that only wants to know whether a group is a default of either sort has to fetch both and decide what a null means. Neither field carries [DataMember], so under the data contract their values do not travel, and a group rebuilt from a payload holds null in both until something fills them in. Null is therefore an ordinary state here, and a combined answer has to respect it.

The tempting shortcut is to test each flag against true and join the tests with a logical or. With IsSitewideDefault false and IsUsersFolderDefault null, that gives false, which claims more than the data supports. The lifted | operator on Nullable<bool> already has the right rule: one true settles the matter, two falses give false, and anything else stays null. The same input then gives null, while null with true gives true. I prefer the operator to a chain of HasValue checks because it states the rule in one expression and leaves no branch to get wrong.

I put the rule beside the flags, since that is where their meaning lives, and let the group forward to it. Keeping the logic only on the group would leave code that holds just the extended properties repeating it. A stored third flag would be worse, because it could drift from the two it summarises; a computed getter follows every later assignment. There is no setter, as assigning true could not say which of the two defaults is meant.

The group needs one extra case. Its ExtendedProperties setter stores whatever it is given, so the backing field can be null, and reading a flag through it today throws a NullReferenceException. For the new property I return null there: with no extended properties, the default status is simply unknown. That is the same answer as for a fresh extended properties object whose flags are both unset, so a caller has one unknown state to handle. Direct access through ExtendedProperties behaves as it does now.

Neither new property gets [DataMember], so the data contract is untouched and both flags remain assignable fields. Tests should pin all nine combinations of true, false and null, above all false with null in both orders, because that is where a careless rewrite would slip to false. They should also cover a group whose ExtendedProperties is set to null, a flag changed after a first read, and a group passed through DataContractSerializer with a flag set to true, which should come back with IsDefault null and not false.

@@ -32,6 +32,17 @@
         {
             get { return extendedProperties; }
             set { extendedProperties = value; }
+        }
+
+        /// <summary>
+        /// Whether this group is a default of either kind, sitewide or users folder. Null means
+        /// unknown, which is also the answer when there are no extended properties to read.
+        /// Not part of the contract: the flags behind it are not serialized, so a deserialized
+        /// group answers null until they are set again.
+        /// </summary>
+        public Nullable<bool> IsDefault
+        {
+            get { return extendedProperties == null ? null : extendedProperties.IsDefault; }
         }
 
         public long Id
@@ -100,6 +111,21 @@
             public Nullable<bool> IsUsersFolderDefault;
 
             /// <summary>
+            /// Combines IsSitewideDefault and IsUsersFolderDefault: true if either flag is true,
+            /// false only if both are false, and null while the answer is still open. Computed on
+            /// every read and not serialized.
+            /// </summary>
+            public Nullable<bool> IsDefault
+            {
+                get
+                {
+                    // On nullable operands | is three-valued: true | null is true, but
+                    // false | null stays null, so an unset flag is never reported as "no".
+                    return IsSitewideDefault | IsUsersFolderDefault;
+                }
+            }
+
+            /// <summary>
             /// Starts empty on construction; not serialized, so rules must be attached again after
             /// a group is deserialized.
             /// </summary>
